The `HSL` class says saturation and luminance are percentages from 0 to 100, but `HSLConverter` treats both as fractions from 0 to 1 in each direction. Anyone who follows the documentation and asks for hue 0, saturation 100, luminance 50 does not get red, and a converted colour comes back with a luminance of 0.5 instead of 50. Both conversions should honour the documented percentages. Code that reads or sets these two values as fractions will notice the difference. Hue, and colours converted to HSL and back, must stay as they are.

The comments on `S` and `L` both promise a percentage in the range 0..100%. The converter never applies that scale. The comment on `GetRGBFromHSLWithChroma` says outright that it expects 0..1 fractions "as Convert(Color) produces them", and the arithmetic agrees: luminance is compared with 0.5, and the formula only makes sense when 1 means full. The two conversions agree with each other, so a round trip works and hides the fault. It shows as soon as somebody fills in an `HSL` by hand or reads one as documented.

Pure red makes the damage concrete. With H 0, S 100 and L 50, the present lines take the second branch, so `t2` is 50 + 100 - 5000, which is -4850, and `t1` is 100 + 4850, which is 4950. Red is then -4850 while green and blue are 4950, nowhere near the 0..1 that a channel should have. Grays are wrong as well: S 0 and L 50 put 50 into every channel instead of 0.5. What `ToColor` makes of such numbers I would have to check, but no sensible colour can come from them.

There are two ways to make code and documentation agree. Rewriting the property comments to say 0..1 would be the smaller step, but it gives up the public description of the type to suit an internal convenience. A caller who trusted that description is the one being failed, so I keep the percentages as the contract and correct the converter. I also spell out on both properties that 50 means half, because "percentage" alone evidently leaves room for reading it as 0.5.

The formulas themselves are sound for fractions, so I don't want factors of 100 scattered through them. The scaling belongs at the boundary: `Convert(HSL)` divides both values by 100 once, and `Convert(Color)` multiplies on the way out. To make it hard to mix the two scales, `GetRGBFromHSLWithChroma` stops taking an `HSL` and takes the hue in degrees plus two fractions. It is private, so no outside caller depends on its signature, and its comment then states the units it really receives.

In `Convert(Color)` the order matters. `GetS` is currently fed `hsl.L`, and once that property holds a percentage it would be the wrong input. I therefore keep the fraction in a local, store it times 100 in `hsl.L`, and pass the local to `GetS`. Magenta gives a maximum of 1 and a minimum of 0, so the result today is L 0.5 and S 1; afterwards it is L 50 and S 100. The hue still comes from `GetH` with the same arguments, so it stays 300 degrees.

For documented input the red example now comes out right: the fractions are 1 and 0.5, `t2` is 1, `t1` is 0, and the channels are (1,0,0). The gray branch uses the scaled luminance too, so L 50 gives 0.5 in each channel. Testing `hsl.S` against zero needs no change, since zero is the same on either scale. Multiplying and dividing a decimal by 100 only shifts the point for these values, so the round trip should feed the formulas the same numbers as before.

The cost is that code which sets fractions by hand, or reads them from a converted colour, must move to percentages. I considered guessing the scale from the size of the value, but 1 is valid on both, meaning either one percent or full, so a guess would quietly misread dark or pale colours. The existing tests check magenta's hue and the round trips of magenta and a mid gray, and none of those depends on the scale. Other callers of S and L still have to be checked for fractions.

Tests should pin the scale directly, because round trips cannot reveal it. I would assert that magenta converts to S 100 and L 50, that H 0, S 100, L 50 becomes opaque red, and that L 25 with the same hue and saturation gives a dark red, which exercises the branch below one half. White at L 100 and black at L 0 cover the ends, and a gray with S 0 covers the shortcut.

@@ -14,12 +14,12 @@
         public decimal H { get; set; }
 
         /// <summary>
-        /// Saturation value in percentage, range 0..100%
+        /// Saturation value in percentage, range 0..100% (half saturation is 50, not 0.5)
         /// </summary>
         public decimal S { get; set; }
 
         /// <summary>
-        /// Luminance value in percentage, range 0..100%
+        /// Luminance value in percentage, range 0..100% (half luminance is 50, not 0.5)
         /// </summary>
         public decimal L { get; set; }
 
@@ -98,15 +98,18 @@
 
 
         /// <summary>
-        /// Expects S and L as 0..1 fractions, as Convert(Color) produces them, and turns H into a
-        /// fraction of a full circle. For H 0, S 1, L 0.5: t2 = 1, t1 = 0, giving (1,0,0).
+        /// Expects the hue in degree, but saturation and luminance as 0..1 fractions and not as the
+        /// percentages stored in HSL. The hue is turned into a fraction of a full circle.
+        /// For hue 0, saturation 1, luminance 0.5: t2 = 1, t1 = 0, giving (1,0,0).
         /// </summary>
-        private static RGB GetRGBFromHSLWithChroma(HSL hsl)
+        private static RGB GetRGBFromHSLWithChroma(decimal hue, decimal saturation, decimal luminance)
         {
             decimal t2;
-            decimal h = hsl.H / 360M;
-            t2 = hsl.L < ((decimal)0.5) ? hsl.L * ( hsl.S + 1 ) : hsl.L + hsl.S - hsl.L * hsl.S;
-            var t1 = hsl.L * 2 - t2;
+            decimal h = hue / 360M;
+            t2 = luminance < ((decimal)0.5)
+                ? luminance * ( saturation + 1 )
+                : luminance + saturation - luminance * saturation;
+            var t1 = luminance * 2 - t2;
             return new RGB { R = ComponentFromHue(t1, t2, h + 0.3333333333333333333333333333M), G = ComponentFromHue(t1, t2, h), B = ComponentFromHue(t1, t2, h - 0.3333333333333333333333333333M) };
         }
 
@@ -128,14 +131,18 @@
         public static Color Convert(HSL hsl)
         {
             var color = new RGB();
-            // Zero saturation is gray: every channel equals L, and hue is ignored.
+            // HSL holds percentages, the calculation needs 0..1 fractions.
+            decimal saturation = hsl.S / 100M;
+            decimal luminance = hsl.L / 100M;
+
+            // Zero saturation is gray: every channel equals the luminance, and hue is ignored.
             if (hsl.S == 0)
             {
-                color.R = color.G = color.B = hsl.L;
+                color.R = color.G = color.B = luminance;
             }
             else
             {
-                color = GetRGBFromHSLWithChroma(hsl);
+                color = GetRGBFromHSLWithChroma(hsl.H, saturation, luminance);
             }
             return color.ToColor();
         }
@@ -152,13 +159,15 @@
             min = Math.Min(Math.Min(rgb.R, rgb.G), rgb.B);  //  lowest
             decimal chroma = max - min;
 
-            hsl.L = GetL(max, min);
+            // GetL and GetS work with 0..1 fractions, HSL holds percentages.
+            decimal luminance = GetL(max, min);
+            hsl.L = luminance * 100M;
 
             // For grays, H and S keep their default of 0.
             if (chroma != 0) //  not a gray and not black
             {
                 hsl.H = GetH(rgb, max, chroma);
-                hsl.S = GetS(hsl.L, chroma);
+                hsl.S = GetS(luminance, chroma) * 100M;
             }
             return hsl;
         }
